The transition table in the SCANEL two-scan state machine is hard to read and easy to get wrong. Every entry casts both states and the input to int and wraps its handler in an explicit delegate construction, so one rule takes two lines and little of it is the rule itself. Because everything becomes an int, a state and an input written in the wrong order still compile. Each entry should read plainly as state, input, next state and handler, with mixed-up kinds rejected at build time. States, inputs, targets, handlers and registration order must stay exactly as they are.

The constructor describes the behaviour of the two-scan machine as a long list of RegisterTransition calls. Each call says one thing: in this state, on this input, go to that state and run this handler. That is the part a maintainer reads and changes, yet the present form buries it. Every entry carries three casts to int and a new OnTransitionHandler wrapper, and is split over two lines to make room for them.

The noise is not only cosmetic. Once a state and an input have both been cast to int, the compiler can no longer tell them apart. The first three arguments are all plain integers at the call, so writing the input where the source state belongs is accepted without complaint. In a table of fifty entries that look almost the same, that is a realistic slip when somebody adds or copies a row.

Such a slip would also be quiet at run time. Right after the last entry the constructor sets AllowNullTransitions to true, and the comment there says that inputs with no registered transition are ignored. A rule filed under the wrong numbers would therefore probably show up only as a button that does nothing in some state, which is a poor way to find out. Catching it in the build is much better.

The casts exist because RegisterTransition works on integers, which makes sense for a general base that does not know this machine's enums. So the conversion has to happen somewhere, but it only needs to happen once. I want a small private method, AddTransition, that takes a States value, a StateInputs value, another States value and an OnTransitionHandler, does the three casts and forwards to RegisterTransition. The table then speaks only in the enums.

The explicit delegate construction goes away at the same time. Since the handler parameter has the type OnTransitionHandler, passing DoStart or DoStop by name converts to that delegate implicitly, a conversion C# has had since version 2. The object that reaches RegisterTransition is still an OnTransitionHandler bound to the same method on the same instance, so nothing downstream can tell the difference.

I considered simply dropping the wrappers and keeping the casts at each call. That trims the second line but leaves the real weakness, because the arguments would still be indistinguishable integers. It would also make the conversion depend on how RegisterTransition is overloaded in the base, which I would have to check. With the typed parameter in my own method, the forwarded argument already has the exact delegate type it has now, so the same base method is chosen.

I also considered giving the typed method the name RegisterTransition, as an overload. I prefer a separate name. C# lets a constant zero convert to any enum, so an overload set mixing int and enum parameters invites surprises for whichever member happens to have the value zero. A distinct name makes it obvious which form a call uses and avoids that question altogether.

A larger redesign would replace the handlers with the output value itself, so that a row names a StateOutputs member and no method. It is tempting, but it rewrites how the machine raises its commands, which is a different concern from making the table legible. The handler names already say what each row commands, so I keep them and limit the work to how rows are written.

Take the row for Continue after the first scan. Today the call passes (int)States.Scan1Done, (int)StateInputs.Continue, (int)States.RunningScan2 and a new OnTransitionHandler around DoStartScan2. Afterwards the row is States.Scan1Done, StateInputs.Continue, States.RunningScan2, DoStartScan2, and AddTransition hands the very same three integers and an equal delegate to RegisterTransition. Continue from that pause still starts the second scan.

Now take the same row with the first two arguments swapped by mistake. In the present form (int)StateInputs.Continue followed by (int)States.Scan1Done is just two integers, so it builds and registers a rule for some unrelated pair. In the new form a StateInputs value is offered where States is required, and the compiler refuses it. Swapping source and target is still possible, since both are States, so I do not claim the table becomes foolproof.

Order matters enough to preserve. I keep every row where it stands, because I have not checked whether the base depends on the sequence of registrations. All rows are still in place before Start is called with States.Halted, as now. The self-transitions, such as Reset in Paused and Reset in Running, keep the same source and target, and rows that end in DoNoFunction keep that handler too.

The comments between the rows explain real decisions, for instance that back erase from the second pause steps back one scan and that a cancelled store falls back so it can be tried again. None of them mentions the casts or the delegate, so all remain true and stay next to their rows. The RegisterState calls just before the table keep their form: each has a single cast and a count, and the counts still match because no row appears or disappears.

Callers should notice nothing. The container constructs the machine with a measurement machine, and the measurement machine subscribes to MeasurementControl and casts the event arguments to SIScanStateMachine.TransitionArgs to read stateOutputs. The constructor signature, the nested types and the event are not touched, and the new method is private, so it adds nothing to what other code can call.

A test should pin the table rather than the helper. It would attach a subscriber, drive the machine through its inputs and compare the resulting state and output for each row, with particular care for the pairs that differ between scans: Continue in Running against RunningScan2, back erase from Scan1Done against Scan2Done, and the two preset-reached inputs in ptReached against ptReachedScan2. The same expectations should hold before and after, and for review it is enough to match the fifty rows one to one.

@@ -88,167 +88,126 @@
             this.RegisterState((int)States.Autorange, 1);
             this.RegisterState((int)States.wfpauseStore, 2);
 
-            this.RegisterTransition((int)States.Halted, (int)StateInputs.Start,
-                (int)States.Paused, new OnTransitionHandler(DoStart));
-            // execute state output command
-            this.RegisterTransition((int)States.Paused, (int)StateInputs.Stop,
-                (int)States.Halted, new OnTransitionHandler(DoStop));
-            // execute state output command
-            this.RegisterTransition((int)States.Paused, (int)StateInputs.Continue,
-                (int)States.Running, new OnTransitionHandler(DoContinue));
-            // execute state output command
-            this.RegisterTransition((int)States.Paused, (int)StateInputs.Reset,
-                (int)States.Paused, new OnTransitionHandler(DoReset));
-            // execute state output command
-            this.RegisterTransition((int)States.Paused, (int)StateInputs.StartAfterInternalCalibSelected,
-                (int)States.Running, new OnTransitionHandler(DoStartAfterInternalCalib));
+            this.AddTransition(States.Halted, StateInputs.Start, States.Paused, DoStart);
+            // execute state output command
+            this.AddTransition(States.Paused, StateInputs.Stop, States.Halted, DoStop);
+            // execute state output command
+            this.AddTransition(States.Paused, StateInputs.Continue, States.Running, DoContinue);
+            // execute state output command
+            this.AddTransition(States.Paused, StateInputs.Reset, States.Paused, DoReset);
+            // execute state output command
+            this.AddTransition(States.Paused, StateInputs.StartAfterInternalCalibSelected, States.Running, DoStartAfterInternalCalib);
             // Unlike the simple machine, Idle has no back erase and no store here. Storing is
             // possible only after the second scan.
-            this.RegisterTransition((int)States.Paused, (int)StateInputs.DiskRemovedInAcqControl,
-                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromPaused));
-            this.RegisterTransition((int)States.Paused, (int)StateInputs.AutorangeSelected,
-                (int)States.Autorange, new OnTransitionHandler(DoAutorange));
+            this.AddTransition(States.Paused, StateInputs.DiskRemovedInAcqControl, States.Paused, DoDiskRemovedFromPaused);
+            this.AddTransition(States.Paused, StateInputs.AutorangeSelected, States.Autorange, DoAutorange);
 
             // ResetDone is reached only after the preset time of the second scan with store. A
             // cancel returns to PausedScan2, not Idle, so the scan-2 data can still be stored
             // later.
-            this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.StoreMeasurementPressed,
-                (int)States.wfstore, new OnTransitionHandler(DoStoreMeasFromPaused));
-            this.RegisterTransition((int)States.wfpauseStore, (int)StateInputs.StoreMeasurementCancelled,
-                (int)States.Scan2Done, new OnTransitionHandler(DoNoFunction));
+            this.AddTransition(States.wfpauseStore, StateInputs.StoreMeasurementPressed, States.wfstore, DoStoreMeasFromPaused);
+            this.AddTransition(States.wfpauseStore, StateInputs.StoreMeasurementCancelled, States.Scan2Done, DoNoFunction);
 
             // first scan paused: continue starts the second scan
-            this.RegisterTransition((int)States.Scan1Done, (int)StateInputs.Stop,
-                (int)States.Halted, new OnTransitionHandler(DoStop));
+            this.AddTransition(States.Scan1Done, StateInputs.Stop, States.Halted, DoStop);
             // Continue after the first scan does not resume scan one. It starts the second scan.
-            this.RegisterTransition((int)States.Scan1Done, (int)StateInputs.Continue,
-                (int)States.RunningScan2, new OnTransitionHandler(DoStartScan2));
-            this.RegisterTransition((int)States.Scan1Done, (int)StateInputs.Reset,
-                (int)States.Paused, new OnTransitionHandler(DoReset));
+            this.AddTransition(States.Scan1Done, StateInputs.Continue, States.RunningScan2, DoStartScan2);
+            this.AddTransition(States.Scan1Done, StateInputs.Reset, States.Paused, DoReset);
             // Back erase from the first-scan pause discards that scan and returns to Idle.
-            this.RegisterTransition((int)States.Scan1Done, (int)StateInputs.BackErase,
-                (int)States.Paused, new OnTransitionHandler(DoBackErase));
-            this.RegisterTransition((int)States.Scan1Done, (int)StateInputs.DiskRemovedInAcqControl,
-                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromPaused));
-            this.RegisterTransition((int)States.Scan1Done, (int)StateInputs.AutorangeSelected,
-                (int)States.Autorange, new OnTransitionHandler(DoAutorange));
+            this.AddTransition(States.Scan1Done, StateInputs.BackErase, States.Paused, DoBackErase);
+            this.AddTransition(States.Scan1Done, StateInputs.DiskRemovedInAcqControl, States.Paused, DoDiskRemovedFromPaused);
+            this.AddTransition(States.Scan1Done, StateInputs.AutorangeSelected, States.Autorange, DoAutorange);
 
             // second scan paused: the measurement can be stored
-            this.RegisterTransition((int)States.Scan2Done, (int)StateInputs.Stop,
-                (int)States.Halted, new OnTransitionHandler(DoStop));
-            this.RegisterTransition((int)States.Scan2Done, (int)StateInputs.Reset,
-                (int)States.Paused, new OnTransitionHandler(DoReset));
+            this.AddTransition(States.Scan2Done, StateInputs.Stop, States.Halted, DoStop);
+            this.AddTransition(States.Scan2Done, StateInputs.Reset, States.Paused, DoReset);
             // Back erase from the second-scan pause steps back only one scan, to PausedScan1, so
             // the first scan is kept.
-            this.RegisterTransition((int)States.Scan2Done, (int)StateInputs.BackErase,
-                (int)States.Scan1Done, new OnTransitionHandler(DoBackErase));
+            this.AddTransition(States.Scan2Done, StateInputs.BackErase, States.Scan1Done, DoBackErase);
             // Store is registered only from PausedScan2 and ResetDone, so a measurement with a
             // single scan can never be stored.
-            this.RegisterTransition((int)States.Scan2Done, (int)StateInputs.StoreMeasurementPressed,
-                (int)States.wfstore, new OnTransitionHandler(DoStoreMeasFromPaused));
-            this.RegisterTransition((int)States.Scan2Done, (int)StateInputs.DiskRemovedInAcqControl,
-                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromPaused));
-            this.RegisterTransition((int)States.Scan2Done, (int)StateInputs.AutorangeSelected,
-                (int)States.Autorange, new OnTransitionHandler(DoAutorange));
+            this.AddTransition(States.Scan2Done, StateInputs.StoreMeasurementPressed, States.wfstore, DoStoreMeasFromPaused);
+            this.AddTransition(States.Scan2Done, StateInputs.DiskRemovedInAcqControl, States.Paused, DoDiskRemovedFromPaused);
+            this.AddTransition(States.Scan2Done, StateInputs.AutorangeSelected, States.Autorange, DoAutorange);
 
             // Running here is the first scan, and Continue during it pauses into PausedScan1.
-            this.RegisterTransition((int)States.Running, (int)StateInputs.Stop,
-                (int)States.Halted, new OnTransitionHandler(DoPauseStop));
-            // execute state output command
-            this.RegisterTransition((int)States.Running, (int)StateInputs.Continue,
-                (int)States.Scan1Done, new OnTransitionHandler(DoPauseScan1));
+            this.AddTransition(States.Running, StateInputs.Stop, States.Halted, DoPauseStop);
+            // execute state output command
+            this.AddTransition(States.Running, StateInputs.Continue, States.Scan1Done, DoPauseScan1);
             // statemachine notification & command to delta
-            this.RegisterTransition((int)States.Running, (int)StateInputs.BackErase,
-                (int)States.Paused, new OnTransitionHandler(DoPauseBackErase));
+            this.AddTransition(States.Running, StateInputs.BackErase, States.Paused, DoPauseBackErase);
             // stop and then Idle.
-            this.RegisterTransition((int)States.Running, (int)StateInputs.Reset,
-                (int)States.Running, new OnTransitionHandler(DoResetStart));
+            this.AddTransition(States.Running, StateInputs.Reset, States.Running, DoResetStart);
             // just for safety's sake, we will stay in RunningScan1 until the Frontend is done to be sure
-            this.RegisterTransition((int)States.Running, (int)StateInputs.PresetAcqTimePressed,
-                (int)States.ptReached, new OnTransitionHandler(DoPresetPause1));
+            this.AddTransition(States.Running, StateInputs.PresetAcqTimePressed, States.ptReached, DoPresetPause1);
             // Disk removal and buffer overrun in either scan drop back to Idle. The partial
             // measurement is given up.
-            this.RegisterTransition((int)States.Running, (int)StateInputs.DiskRemovedInAcqControl,
-                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromRunning));
-            this.RegisterTransition((int)States.Running, (int)StateInputs.BufferOverrunReportedFromFE,
-                (int)States.Paused, new OnTransitionHandler(DoBufferOverrunInFrontend));
-            this.RegisterTransition((int)States.Running, (int)StateInputs.AutorangeSelected,
-                (int)States.Autorange, new OnTransitionHandler(DoAutorange));
+            this.AddTransition(States.Running, StateInputs.DiskRemovedInAcqControl, States.Paused, DoDiskRemovedFromRunning);
+            this.AddTransition(States.Running, StateInputs.BufferOverrunReportedFromFE, States.Paused, DoBufferOverrunInFrontend);
+            this.AddTransition(States.Running, StateInputs.AutorangeSelected, States.Autorange, DoAutorange);
 
             // The second scan has the same set of inputs as the first. Its targets keep the
             // progress of scan one, except Stop, Reset, disk removal, overrun and autorange.
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.Stop,
-                (int)States.Halted, new OnTransitionHandler(DoPauseStop));
-            // execute state output command
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.Continue,
-                (int)States.Scan2Done, new OnTransitionHandler(DoPauseScan2));
+            this.AddTransition(States.RunningScan2, StateInputs.Stop, States.Halted, DoPauseStop);
+            // execute state output command
+            this.AddTransition(States.RunningScan2, StateInputs.Continue, States.Scan2Done, DoPauseScan2);
             // statemachine notification & command to delta
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.BackErase,
-                (int)States.Scan1Done, new OnTransitionHandler(DoPauseBackErase));
+            this.AddTransition(States.RunningScan2, StateInputs.BackErase, States.Scan1Done, DoPauseBackErase);
             // Reset during the second scan restarts at the first scan, in Running, and not at the
             // beginning of scan two.
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.Reset,
-                (int)States.Running, new OnTransitionHandler(DoResetStart));
+            this.AddTransition(States.RunningScan2, StateInputs.Reset, States.Running, DoResetStart);
             // Preset time in scan two has its own output and its own waiting state, so the result
             // can be stored when the time is reached.
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.PresetAcqTimePressed,
-                (int)States.ptReachedScan2, new OnTransitionHandler(DoPresetPause2));
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.DiskRemovedInAcqControl,
-                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromRunning));
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.BufferOverrunReportedFromFE,
-                (int)States.Paused, new OnTransitionHandler(DoBufferOverrunInFrontend));
-            this.RegisterTransition((int)States.RunningScan2, (int)StateInputs.AutorangeSelected,
-                (int)States.Autorange, new OnTransitionHandler(DoAutorange));
+            this.AddTransition(States.RunningScan2, StateInputs.PresetAcqTimePressed, States.ptReachedScan2, DoPresetPause2);
+            this.AddTransition(States.RunningScan2, StateInputs.DiskRemovedInAcqControl, States.Paused, DoDiskRemovedFromRunning);
+            this.AddTransition(States.RunningScan2, StateInputs.BufferOverrunReportedFromFE, States.Paused, DoBufferOverrunInFrontend);
+            this.AddTransition(States.RunningScan2, StateInputs.AutorangeSelected, States.Autorange, DoAutorange);
 
             // Stored has no back erase or store transitions here. Such inputs are passed over as
             // unregistered.
-            this.RegisterTransition((int)States.Stored, (int)StateInputs.Stop,
-                (int)States.Halted, new OnTransitionHandler(DoStop));
-            // execute state output command
-            this.RegisterTransition((int)States.Stored, (int)StateInputs.Continue,
-                (int)States.Running, new OnTransitionHandler(DoResetStartFromStored));
-            this.RegisterTransition((int)States.Stored, (int)StateInputs.Reset,
-                (int)States.Paused, new OnTransitionHandler(DoReset));
-            // execute state output command
-            this.RegisterTransition((int)States.Stored, (int)StateInputs.DiskRemovedInAcqControl,
-                (int)States.Paused, new OnTransitionHandler(DoDiskRemovedFromStored));
+            this.AddTransition(States.Stored, StateInputs.Stop, States.Halted, DoStop);
+            // execute state output command
+            this.AddTransition(States.Stored, StateInputs.Continue, States.Running, DoResetStartFromStored);
+            this.AddTransition(States.Stored, StateInputs.Reset, States.Paused, DoReset);
+            // execute state output command
+            this.AddTransition(States.Stored, StateInputs.DiskRemovedInAcqControl, States.Paused, DoDiskRemovedFromStored);
             // A buffer overrun after storing returns to Idle without a command.
-            this.RegisterTransition((int)States.Stored, (int)StateInputs.BufferOverrunReportedFromFE,
-                (int)States.Paused, new OnTransitionHandler(DoNoFunction));
-            this.RegisterTransition((int)States.Stored, (int)StateInputs.AutorangeSelected,
-                (int)States.Autorange, new OnTransitionHandler(DoAutorange));
+            this.AddTransition(States.Stored, StateInputs.BufferOverrunReportedFromFE, States.Paused, DoNoFunction);
+            this.AddTransition(States.Stored, StateInputs.AutorangeSelected, States.Autorange, DoAutorange);
 
             // in stored state, do nothing when certain states occur
-            this.RegisterTransition((int)States.wfstore, (int)StateInputs.MeasurementStored,
-                (int)States.Stored, new OnTransitionHandler(DoNoFunction));
+            this.AddTransition(States.wfstore, StateInputs.MeasurementStored, States.Stored, DoNoFunction);
             // A cancelled store falls back to PausedScan2, keeping both scans so the store can be
             // tried again.
-            this.RegisterTransition((int)States.wfstore, (int)StateInputs.StoreMeasurementCancelled,
-                (int)States.Scan2Done, new OnTransitionHandler(DoNoFunction));
+            this.AddTransition(States.wfstore, StateInputs.StoreMeasurementCancelled, States.Scan2Done, DoNoFunction);
 
             // In scan one, both preset-reached inputs only pause into PausedScan1 with the plain
             // PresetTimeReached output. A store request is not followed, because one scan cannot
             // be stored.
-            this.RegisterTransition((int)States.ptReached, (int)StateInputs.PresetAcqTimeReached,
-                (int)States.Scan1Done, new OnTransitionHandler(DoPresetTimeReached));
-            this.RegisterTransition((int)States.ptReached, (int)StateInputs.PresetAcqTimeReachedStore,
-                (int)States.Scan1Done, new OnTransitionHandler(DoPresetTimeReached));
+            this.AddTransition(States.ptReached, StateInputs.PresetAcqTimeReached, States.Scan1Done, DoPresetTimeReached);
+            this.AddTransition(States.ptReached, StateInputs.PresetAcqTimeReachedStore, States.Scan1Done, DoPresetTimeReached);
 
             // These are for the intermediate state when second scan is done and we must wait a moment before stopping
-            this.RegisterTransition((int)States.ptReachedScan2, (int)StateInputs.PresetAcqTimeReached,
-                (int)States.Scan2Done, new OnTransitionHandler(DoPresetTimeReached));
+            this.AddTransition(States.ptReachedScan2, StateInputs.PresetAcqTimeReached, States.Scan2Done, DoPresetTimeReached);
             // Only the second-scan preset reached with store leads to ResetDone, where the store
             // is then carried out.
-            this.RegisterTransition((int)States.ptReachedScan2, (int)StateInputs.PresetAcqTimeReachedStore,
-                (int)States.wfpauseStore, new OnTransitionHandler(DoPresetTimeReachedStore));
+            this.AddTransition(States.ptReachedScan2, StateInputs.PresetAcqTimeReachedStore, States.wfpauseStore, DoPresetTimeReachedStore);
 
             // Autorange from any state ends in Idle, so any scan progress is not resumed after it.
-            this.RegisterTransition((int)States.Autorange, (int)StateInputs.AutorangeDone,
-                (int)States.Paused, new OnTransitionHandler(DoAutorangeDone));
+            this.AddTransition(States.Autorange, StateInputs.AutorangeDone, States.Paused, DoAutorangeDone);
 
             // Inputs with no registered transition are ignored through the empty OnNullTransition.
             AllowNullTransitions = true;
             Start((int)States.Halted);
+        }
+
+        /// <summary>
+        /// Registers one row of the transition table. The base works on integers, so the casts
+        /// are done only here and the table itself stays typed.
+        /// </summary>
+        private void AddTransition(States source, StateInputs input, States target, OnTransitionHandler handler)
+        {
+            this.RegisterTransition((int)source, (int)input, (int)target, handler);
         }
 
         #region Transition Handlers
